When a purchase order line is accepted on the goods-receipt entry grid, the row shows its 待收数量 but leaves 验收数量 blank, so the clerk retypes a number already on screen even for a full delivery. Please have 验收数量 start out as the pending quantity, still editable, and follow along if the row is switched to another order line. A quantity the clerk typed themselves must survive, and a line with nothing pending should stay blank. Receiving exactly the pending amount must also be accepted for decimals: today 10.1 against 10.1 pending is refused.

When an order line is accepted, the row is filled from the lookup result: material, unit, warehouse, 采购数量 and 待收数量 are all copied across. The warehouse is already treated as a default the clerk can overwrite. 验收数量 is the one quantity left alone, although for a full delivery it is simply the pending figure two cells to the left. The natural moment to propose it is right where 待收数量 is written, because the number is known there and the line has passed the checks before it.

The first design question is when a default may overwrite what is in the cell. An empty cell is easy. The harder case is a row that is switched to another order line after a default was filled in. If I only filled empty cells, a row that defaulted to 55 would keep 55 after moving to a line with 20 pending, and the limit check would then complain about a number the clerk never typed. So I need to tell an untouched default from a typed quantity.

I do that by comparing the cell with the pending quantity the row held before the new lookup. If both read the same, the quantity is replaced; if they differ, it is the clerk's and it stays. A separate flag per row would be more explicit, but it would need another column or another ViewState entry kept aligned with the grid as rows come and go. The one case the comparison cannot distinguish is a clerk who typed exactly the pending amount, and following the new line's pending amount still matches that intention of receiving everything.

The second question comes from the posted value. The limit check parses the text with Convert.ToSingle and then compares it as a double. With 10.1 pending, the posted text 10.1 becomes roughly 10.1000003815 once widened, which is greater than 10.1, so the cell is cleared and the alert about exceeding 待收数量 appears. That is already wrong for someone typing the full amount, and a default would walk straight into it on the following postback. Parsing with Convert.ToDouble gives 10.1 on both sides, and the comparison passes.

That alone is not quite enough, because 待收数量 is computed in the database and can carry floating-point noise. If 0.1 is taken from 0.3, the double is 0.19999999999999998, while its default text form in the cell is 0.2. The clerk sees 0.2, the input posts 0.2, and a raw comparison calls it too large. I therefore measure the limit against the pending quantity as its text reads, and I take the default from that same text. One small helper serves both places, so they cannot disagree about what the pending quantity is.

Take a blank row whose accepted line has 55 pending. Under the present lines 待收数量 becomes 55 and 验收数量 stays empty until somebody types into it. Under the new lines 验收数量 becomes 55 as well, posts back as 55, and 55 > 55 is false, so it is kept. If the row then moves to a line with 20 pending, the old pending text and the quantity both read 55, so the quantity becomes 20. Had the clerk typed 40 instead, 40 would remain, and the limit check would clear it with the existing alert when it next runs, just as it treats any excess today.

A line with zero or negative pending quantity gets no proposal, since any positive number would be refused anyway. If such a line replaces one whose default was untouched, the cell is emptied instead of keeping the old line's figure. A quantity entered before the order number is also safe: the old pending text is empty then, the typed text is not, and the two differ. Clearing the default by hand also holds, because the default is only applied when an order line is resolved, not each time the form is read.

The quantity input gets a tooltip saying that it defaults to the pending quantity and can be changed. Without a hint, a number appearing in a required cell could be mistaken for something already confirmed. The input keeps its name and change handler, so posting works as before. I also extend the summary comment of the lookup method, which describes what it fills.

Two limits remain. The proposal is only as good as 待收数量 itself, so a tiny residue in that figure would be repeated, though the pending cell would show the same thing. It also still has to be checked how saving treats a row whose order number is rejected after a default was filled in; a typed quantity probably raises the same question today, so I leave it alone here.

Tests should pin down the blank row that receives 55, the switch from an untouched 55 to 20, the typed 40 that survives the switch, and the line with 0 pending that stays blank. For the limit, 10.1 against 10.1 and 0.2 against a computed 0.19999999999999998 must pass, while 60 against 55 must still clear the cell and raise the alert. Choosing a line through the dialog should be tried as well as typing it, since both probably end in the same lookup.

@@ -244,7 +244,8 @@
 		}
 		/// <summary>
 		/// Resolves a code in row i's order, line, warehouse or cause column against the database,
-		/// filling or clearing cells. At the first problem it queues an alert and returns, leaving
+		/// filling or clearing cells. An accepted order line also proposes its pending quantity as
+		/// the received quantity. At the first problem it queues an alert and returns, leaving
 		/// the later rows unvisited.
 		/// </summary>
 		private void DataGridPro_NumberToValue(string strLocation)
@@ -349,7 +350,11 @@
 					DTable.Rows[i]["单位"] = DT1.Rows[0]["采购单位"].ToString();
 					DTable.Rows[i]["仓库编号"] = DT1.Rows[0]["收料仓库"];
 					DTable.Rows[i]["采购数量"] = DT1.Rows[0]["数量"];
+					// The pending quantity of the line this row held before is remembered, so that
+					// a received quantity still equal to it is recognised as an untouched default.
+					string strOldPending = DTable.Rows[i]["待收数量"].ToString();
 					DTable.Rows[i]["待收数量"] = DT1.Rows[0]["待收数量"];
+					DataGridPro_DefaultQuantity(DTable.Rows[i],strOldPending);
 					// Material control flags decide whether the batch and auxiliary-quantity cells
 					// are editable.
 					strSQL = "Select 批次管理,辅助量控制  from  物料档案_控制档案 where   物料编号='" + SqlText(DTable.Rows[i]["物料编号"].ToString()) + "'";
@@ -463,10 +468,12 @@
 				{
 					try
 					{
-						DTable.Rows[i]["验收数量"] = Convert.ToSingle(Request.Form["Name" + i.ToString() + "Row9"]);
-						// The received quantity may not exceed 待收数量: with 55 pending, typing 60
-						// clears the cell and raises an alert.
-						if(DTable.Rows[i]["待收数量"].ToString() != "" && (double)DTable.Rows[i]["验收数量"] > (double)DTable.Rows[i]["待收数量"])
+						// Parsed as a double like the column itself; a Single would turn 10.1 into
+						// 10.1000003815 and fail the check below against 10.1 pending.
+						DTable.Rows[i]["验收数量"] = Convert.ToDouble(Request.Form["Name" + i.ToString() + "Row9"]);
+						// The received quantity may not exceed 待收数量 as the grid shows it: with 55
+						// pending, typing 60 clears the cell and raises an alert.
+						if(DTable.Rows[i]["待收数量"].ToString() != "" && (double)DTable.Rows[i]["验收数量"] > PendingQuantity(DTable.Rows[i]))
 						{
 							DTable.Rows[i]["验收数量"] = System.DBNull.Value;
 							JSUtil.Alert(this,"第 " + Convert.ToString(i+1) + " 行验收数量不能大于待收数量，请重新输入！");
@@ -514,6 +521,34 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Proposes the pending quantity of a newly accepted order line as the received quantity.
+		/// strOldPending is the text of the pending quantity the row held before the lookup.
+		/// </summary>
+		private void DataGridPro_DefaultQuantity(DataRow drRow,string strOldPending)
+		{
+			// A quantity that differs from the old default was typed by the user and is kept.
+			string strQuantity = drRow["验收数量"].ToString();
+			if(strQuantity != "" && strQuantity != strOldPending)
+			{
+				return;
+			}
+			// With nothing left to receive there is no sensible proposal, so the cell is blank.
+			if(drRow["待收数量"].ToString() == "" || PendingQuantity(drRow) <= 0)
+			{
+				drRow["验收数量"] = System.DBNull.Value;
+				return;
+			}
+			drRow["验收数量"] = PendingQuantity(drRow);
+		}
+		/// <summary>
+		/// Returns 待收数量 as the grid shows it; the row must have a value there. Going through the
+		/// text drops floating-point noise, so 0.19999999999999998 counts as the 0.2 on screen.
+		/// </summary>
+		private static double PendingQuantity(DataRow drRow)
+		{
+			return Convert.ToDouble(drRow["待收数量"].ToString());
 		}
 		//初始化列表页面
 		private void DataGridPro_Init()
@@ -631,7 +666,8 @@
 							}
 							break;
 						case 9:
-							((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[j].Text = "<INPUT name=\"" + strLocation + "\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; TEXT-ALIGN: right\" value=\"" + HttpUtility.HtmlEncode(DTable.Rows[i][j].ToString()) + "\"  type=\"text\" onchange=\"return DataGridPro_onchange('" + strLocation + "')\">";
+							// The tooltip tells the user that the number is only a proposal.
+							((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[j].Text = "<INPUT name=\"" + strLocation + "\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; TEXT-ALIGN: right\" value=\"" + HttpUtility.HtmlEncode(DTable.Rows[i][j].ToString()) + "\"  type=\"text\" title=\"默认为待收数量，可修改\" onchange=\"return DataGridPro_onchange('" + strLocation + "')\">";
 							break;
 						case 11:
 							// A null auxiliary quantity is shown read-only, and a stored 0 is
